The container always builds a concrete type that was never registered, both when it is resolved directly and when a constructor needs it. Bootstrapping code and tests have no way to insist that everything be registered explicitly, so a missing registration goes unnoticed and a fresh instance is quietly built instead. Let the container be told to fail, or to allow this only for generic types, while keeping today's behaviour as the default.

Today `Resolve(Type)` looks the type up in `_registrations`. If nothing is found, it falls back to `Construct` whenever `CanConstruct` says yes, meaning a non-abstract class with a public constructor that is not `string`. `Construct` uses the same test when it picks a constructor: a parameter counts as satisfiable if it is registered or `CanConstruct` accepts it. The fallback is useful, but it cannot be turned off. A forgotten registration for a concrete class never shows up as an error. The caller simply gets a new, unshared instance. The namespace already declares `UnregisteredResolutionActions` with `AttemptResolve`, `Fail` and `GenericsOnly`, but the container never reads it. That enum is the natural way to express the option.

I want a public settable property of that enum type on the container, defaulting to `AttemptResolve`, and a private check that turns the setting into a yes or no for a given type. `Fail` allows nothing. `GenericsOnly` allows only `type.IsGenericType`. Anything else allows everything. I keep `CanConstruct` as the purely structural test, because it is static and describes the type alone, and I place the policy check beside it. Folding the setting into `CanConstruct` would make it an instance method and would blur two reasons for refusal that deserve different messages.

The check has to apply in two places, and both are needed. In `Resolve`, a type that fails `CanConstruct` still throws the existing "Unable to resolve type X." message unchanged. A type that is constructible but forbidden by the setting gets its own message naming the setting and its value. In `Construct`, a parameter is accepted when it is registered, or when it is both constructible and allowed. A forbidden parameter therefore rules out that constructor, and a shorter one may still be chosen, which matches how unresolvable parameters are already handled. `Construct` itself does not check the setting. Types registered through `Register<TRegister, TImplementation>()` or `Register<TRegister>()` are therefore still built under `Fail`, which is the point: explicit registration stays the way in. The class summary promises on-demand construction unconditionally, so it needs a qualifier pointing at the new setting.

Take two examples. `Resolve<List<string>>()` with nothing registered builds an empty list today, through the parameterless constructor, because `IEnumerable<string>` and `int` fail the parameter test. With the new lines it does the same under `AttemptResolve` and `GenericsOnly`. Under `Fail` it throws "Unable to resolve type System.Collections.Generic.List`1[[...]]: it is not registered and UnregisteredResolutionAction is Fail." An unregistered, non-generic concrete class such as `InstallerFlowResolver` probably resolves today through this fallback. It keeps doing so by default and throws under `GenericsOnly` or `Fail`.

`Current` is a process-wide static instance, and tests use it directly. A test that changes the setting must restore `AttemptResolve` afterwards. Tests should pin down several things: the default still builds unregistered classes; `Fail` throws for them but still resolves registered types and their registered dependencies; `GenericsOnly` allows `List<string>` but rejects a plain class; and a forbidden constructor parameter makes the container fall back to a shorter constructor.

@@ -54,12 +54,20 @@
     /// <summary>
     /// The installer's service container. Every registration is a single instance: an instance is
     /// kept as given, a registered type is built once, on first resolution, with constructor
-    /// injection. A concrete type that was never registered is built on demand.
+    /// injection. A concrete type that was never registered is built on demand, as far as
+    /// <see cref="UnregisteredResolutionAction"/> allows.
     /// </summary>
     public sealed class TinyIoCContainer
     {
         private readonly Dictionary<Type, Func<object>> _registrations = new Dictionary<Type, Func<object>>();
         private readonly object _sync = new object();
+
+        /// <summary>
+        /// Decides whether a type that was never registered may be built on demand, either when it is
+        /// resolved directly or when a constructor needs it. Defaults to
+        /// <see cref="UnregisteredResolutionActions.AttemptResolve"/>.
+        /// </summary>
+        public UnregisteredResolutionActions UnregisteredResolutionAction { get; set; } = UnregisteredResolutionActions.AttemptResolve;
 
         public static TinyIoCContainer Current { get; } = new TinyIoCContainer();
 
@@ -108,7 +116,25 @@
                 return factory();
             if (!CanConstruct(type))
                 throw new InvalidOperationException($"Unable to resolve type {type.FullName}.");
+            if (!IsAutoConstructionAllowed(type))
+                throw new InvalidOperationException($"Unable to resolve type {type.FullName}: it is not registered and {nameof(UnregisteredResolutionAction)} is {UnregisteredResolutionAction}.");
             return Construct(type);
+        }
+
+        /// <summary>
+        /// Whether an unregistered type may be built on demand under <see cref="UnregisteredResolutionAction"/>.
+        /// </summary>
+        private bool IsAutoConstructionAllowed(Type type)
+        {
+            switch (UnregisteredResolutionAction)
+            {
+                case UnregisteredResolutionActions.Fail:
+                    return false;
+                case UnregisteredResolutionActions.GenericsOnly:
+                    return type.IsGenericType;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -119,7 +145,7 @@
             foreach (var constructor in type.GetConstructors().OrderByDescending(c => c.GetParameters().Length))
             {
                 var parameters = constructor.GetParameters();
-                if (parameters.All(p => IsRegistered(p.ParameterType) || CanConstruct(p.ParameterType)))
+                if (parameters.All(p => IsRegistered(p.ParameterType) || (CanConstruct(p.ParameterType) && IsAutoConstructionAllowed(p.ParameterType))))
                     return constructor.Invoke(parameters.Select(p => Resolve(p.ParameterType)).ToArray());
             }
             throw new InvalidOperationException($"Unable to resolve type {type.FullName}: no constructor can be satisfied.");
